The error handling tests only cover one of the four calls the cloud clients make. A 401 from Azure synthesis is checked, but a failed Azure voice listing, Google listing or Google synthesis is never exercised. A regression there would surface as a JSON parse failure or empty audio instead of a readable message.

The blank-part merging is also pinned down for only one middle-of-list case. A trailing blank part and input that is entirely blank are not covered.

The suite should prove that every client call reports the status and the service's text, and that those merging edge cases hold.

The file drives the Azure and Google speech clients through `FakeService`. That handler records the request and body and answers with a fixed status and fixed bytes. The two happy-path facts check URLs, headers, SSML or JSON, and the audio bytes. `FailedServiceReply_BecomesAnErrorWithTheServiceMessage` covers failures, but it only calls `AzureSpeech.SynthesizeAsync` with a 401 and "invalid key". It asserts that the message contains both, and that no express-as element appears when the style is null. Nothing checks that `AzureSpeech.ListVoicesAsync`, `GoogleSpeech.ListVoicesAsync` or `GoogleSpeech.SynthesizeAsync` treat a failed status the same way.

That gap matters most for the Google calls. Their success path parses a JSON reply, and the synthesis path decodes base64 from `audioContent`. If a client skipped the status check, an error body would be parsed as if it were a normal answer. The user would see a parser exception or missing audio instead of the service's own text. The header comment already says the tests check that a failed status becomes an error carrying the service's text. As written, that is only true for one call.

I could copy the existing failure fact three more times, but four near-identical facts would hide which parts differ. A better shape is one theory that names each call by a short string: "azure-list", "azure-synthesize", "google-list" and "google-synthesize". Each row also gets its own HTTP status. A small private helper maps the name to the actual client call, using the same "japaneast" region, voice names, `Parts` and neutral 100/100/100 settings the other tests use. The key is a throwaway "wrong".

The helper returns a plain `Task`. The list calls and the synthesis calls return different result types, so the switch expression has no natural type. Targeting `Task` lets every arm convert, and `Assert.ThrowsAsync` accepts a `Func<Task>`. An unknown name throws `ArgumentOutOfRangeException`, so a typo in the data fails loudly rather than quietly testing nothing.

Using a different status per row is deliberate: Unauthorized, TooManyRequests, Forbidden and BadRequest. A client that hard-coded one code in its message, or always said "401", would then fail. The expected code is computed from the enum as `((int)status).ToString()`, so the data cannot disagree with itself. For example, the "google-list" row answers 403 with "service says no". The message must then contain both "403" and "service says no".

The theory expects `InvalidOperationException`, as the existing fact does for Azure synthesis. That both clients throw this same type is probably true, since they seem to share the `CloudSpeech` helpers. I still have to confirm it against the Google client when the tests run. If Google throws something else, that is exactly the inconsistency the test is meant to expose.

I keep the original Azure failure fact as it is, because it also asserts that a null style leaves out express-as. The theory does not repeat that. The theory checks only the status code and the service text. It does not inspect request bodies, because the happy-path facts already pin those down for each client.

The second gap is `CloudSpeech.NormalizeParts`. The existing fact covers a blank part in the middle. For ` 本日は `/0, a blank `  `/800, then 休業です/0, it expects 本日は/800 followed by 休業です/0. The comment explains that the blank part's pause moves to the previous part and the larger pause wins.

Two cases are still open. The first is a blank part at the end, which is common when a script ends with a line break. The second is input where every part is blank.

For the trailing case I use 本日は/500, a space/300, 休業です/0 and a tab/1200. Under the rule the existing comment states, the 300 ms pause meets 500 and is absorbed, so 本日は keeps 500. The trailing 1200 meets 0 on 休業です and replaces it. The expected result is 本日は/500 followed by 休業です/1200.

That one input checks both directions of the max rule: a shorter blank pause must not shrink a longer one, and a longer one must win. It also shows that a tab counts as blank, not just spaces.

For the all-blank case, an empty string with 300 and three spaces with 0 should give an empty list. The pause has no earlier part to attach to. I assert `Assert.Empty` and make no claim about where an orphan pause goes.

I leave out a leading blank part on purpose. The existing comment only says that a blank part's pause moves back to the previous part. With no previous part, whether the pause is dropped or carried forward is not something these lines define. Pinning one answer would be a decision about behaviour, not a test of it.

The header comment changes to say that failures are checked for every call of both clients. It also says the blank-part cases include trailing and all-blank input. No existing assertion is loosened or removed, `FakeService` stays unchanged, and no new imports are needed: `HttpStatusCode`, `Encoding` and the xUnit attributes are already in scope.

@@ -3,7 +3,8 @@
  * records the last request and its body and answers with a fixed status and fixed bytes. The tests
  * check the URLs, headers and the SSML or JSON each client sends, and that reply audio comes back
  * byte for byte. They also check that a failed status becomes an error carrying the service's
- * text, and how blank parts merge.
+ * code and text for every call of both clients, and how blank parts merge, including blank parts
+ * at the end and input that is blank throughout.
  */
 using System.Net;
 using System.Text;
@@ -112,6 +113,42 @@
         Assert.DoesNotContain("express-as", denied.Body);
     }
 
+    /// <summary>
+    /// Makes one client call by name against the given fake service, with a throwaway key. This
+    /// lets the failure theory run every call the app makes. The calls return different result
+    /// types, so the switch is typed as a plain Task.
+    /// </summary>
+    private static Task CallClient(string call, FakeService service) => call switch
+    {
+        "azure-list" => AzureSpeech.ListVoicesAsync(new HttpClient(service), "japaneast", "wrong", CancellationToken.None),
+        "azure-synthesize" => AzureSpeech.SynthesizeAsync(new HttpClient(service), "japaneast", "wrong", "ja-JP-KeitaNeural", null,
+            Parts, 100, 100, 100, CancellationToken.None),
+        "google-list" => GoogleSpeech.ListVoicesAsync(new HttpClient(service), "wrong", CancellationToken.None),
+        "google-synthesize" => GoogleSpeech.SynthesizeAsync(new HttpClient(service), "wrong", "ja-JP-Neural2-B", Parts, 100, 100, 100,
+            CancellationToken.None),
+        _ => throw new ArgumentOutOfRangeException(nameof(call), call, null),
+    };
+
+    /// <summary>
+    /// Each call gets a different status, so a client that reports a fixed code instead of the
+    /// one it received fails. The service text must reach the message, so a failed reply is never
+    /// parsed as voices or audio.
+    /// </summary>
+    [Theory]
+    [InlineData("azure-list", HttpStatusCode.Unauthorized)]
+    [InlineData("azure-synthesize", HttpStatusCode.TooManyRequests)]
+    [InlineData("google-list", HttpStatusCode.Forbidden)]
+    [InlineData("google-synthesize", HttpStatusCode.BadRequest)]
+    public async Task EveryClientCall_TurnsAFailedStatusIntoAnErrorWithTheServiceMessage(string call, HttpStatusCode status)
+    {
+        var service = new FakeService(status, Encoding.UTF8.GetBytes("service says no"));
+
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => CallClient(call, service));
+
+        Assert.Contains(((int)status).ToString(), error.Message);
+        Assert.Contains("service says no", error.Message);
+    }
+
     [Fact]
     public void NormalizeParts_DropsBlankPartsAndKeepsTheirPause()
     {
@@ -121,4 +158,23 @@
 
         Assert.Equal([new SpeechPart("本日は", 800), new SpeechPart("休業です", 0)], parts);
     }
+
+    [Fact]
+    public void NormalizeParts_MovesABlankPauseBackOnlyWhenItIsLonger()
+    {
+        // The 300 ms blank pause is shorter than the 500 ms on 本日は, so 500 stays. The trailing tab's
+        // 1200 ms is longer than the 0 on 休業です, so it replaces it.
+        var parts = CloudSpeech.NormalizeParts([new("本日は", 500), new(" ", 300), new("休業です", 0), new("\t", 1200)]);
+
+        Assert.Equal([new SpeechPart("本日は", 500), new SpeechPart("休業です", 1200)], parts);
+    }
+
+    [Fact]
+    public void NormalizeParts_ReturnsNothingWhenEveryPartIsBlank()
+    {
+        // No part has text, so there is nothing left to speak and no part to carry a pause.
+        var parts = CloudSpeech.NormalizeParts([new("", 300), new("   ", 0)]);
+
+        Assert.Empty(parts);
+    }
 }
